Destination codes are never checked before saving. The configuration only counts as invalid when the settings row is, so the user can confirm a destination with an empty code, or give two destinations the same code. Save looks rows up by that code and inserts new rows under it, so these mistakes only surface when the store rejects the write halfway through. Validation should also reject destinations whose code is blank or clashes with another one. The add and edit dialogs should be able to ask whether a code is free before the user confirms it.

Save writes destinations by code. Deleted destinations are found through `destinations.Rows.Find(destination.StoredCode)`. Added ones go in with `destinations.Rows.Add(destination.CodeAttribute.Value, ...)`, and modified ones are found by StoredCode and then given the new code. `Rows.Find` only works when the table has a primary key, so the CTFDestination table is keyed, probably on Code. Yet nothing on the entity side looks at codes before Save runs. `Valid()` returns `ConfigurationSettingEntity.Valid()` and ignores the destination collection entirely.

Two mistakes get through today. The first is a blank code. GetNewDestination creates the destination with an empty code, and AddDestination flips it to Added whatever it holds. The second is a clash. An added code, or an edited code applied through UpdateNeed, can equal a code another destination already has.

Take a store with destinations LA1 and LA2 after Populate, and a user who adds a third with code "la1". Today `Valid()` returns whatever the settings say, say true. Save first copies the settings into the CTFSettings row and then calls `Rows.Add("la1", ...)`. A DataTable compares strings ignoring case unless told otherwise, so the key constraint most likely throws there. The settings row has by then been changed in memory and nothing is committed. That is the awkward failure I want to prevent.

With the change, `Valid()` becomes false for that same input. The destination check finds that LA1 and la1 share a code and reports both.

I want the rule to live in this class, because this class knows which destinations Save will actually write. That rests on the status. Destinations with New status are skipped by Save, as the comment in Save says, because they belong to an unfinished add dialog. They hold an empty code until the user types one. If the check counted them, every open add dialog would make the whole configuration invalid, and its blank code would also clash with nothing useful. So both the blank check and the clash check leave New destinations out, just as Save does.

Deleted destinations are outside Value, so they are naturally ignored. That matters for the common case where a user deletes LA2 and then adds a fresh LA2. Save deletes rows before it inserts or renames anything, so reusing a freed code works today and must keep working. Since the check walks `CTFDestinationCollection.Value` only, the old LA2 in Deleted does not count and the new one is accepted.

There is one alternative the code suggests: putting the check into Save and throwing early. That still ends with an exception, just a nicer one. It also does nothing for the dialogs, which want to tell the user before they press OK. So I keep Save as it is and offer two public answers.

The first is `InvalidDestinations()`. It returns the written destinations whose code is blank or shared, in collection order, so a form can highlight them. The second is `IsDestinationCodeAvailable(code, destination)`. It answers for a single code and takes the destination that is being edited or added, so its own current code does not count against it.

That second argument matters in two ways. In the add dialog, the destination from GetNewDestination is already in Value. In the edit flow, UpdateNeed receives an original and a copy. The copy is not in Value but the original is, so the dialog should pass the original. I compare by reference, so a type that overrides equality cannot make two distinct destinations look like one. `Valid()` then becomes the settings check combined with an empty `InvalidDestinations()`.

I compare codes with a static `StringComparer.OrdinalIgnoreCase`. I want the entity-side rule to be at least as strict as the table's key. The table probably compares case-insensitively by default, and a case-sensitive check would let "la1" through only for the store to refuse it. A code is blank when it is null or only whitespace. I test that with `Trim().Length == 0` rather than relying on a newer framework helper.

I do not trim codes before comparing them. Save writes the code exactly as held, and I would rather not guess how the key treats surrounding spaces. Reading the code goes through `Convert.ToString(destination.CodeAttribute.Value)`. That works whether the attribute's Value is typed as string or as object, and a null code comes back null or empty, so the blank check catches it either way.

Clashes are reported on both sides. With LA1 and la1, both land in `InvalidDestinations()`, because neither is available while the other exists. I think that is right for a form: the user sees the pair and decides which one to change.

One case stays outside this check. Two modified destinations that swap codes have no duplicate in Value, so they count as valid. Save's row-by-row renaming may still trip the key, depending on order. That is a problem of Save's write order rather than of validity, so I leave it.

Callers that only Populate and read ConfigurationSettingEntity, as the export setup does, see no difference. The comments change in a few places. The header now says what Valid covers. The DeleteDestination comment notes that a deleted code is free again at once. The UpdateNeed summary tells callers to check the copy's code first, since UpdateNeed still applies whatever it is given.

A test should pin down several things. Valid is false for an Added destination with code "" or "  ". Valid is false for "la1" next to a loaded "LA1", and both appear in InvalidDestinations. A New destination with an empty code leaves Valid true. Deleting LA2 and adding LA2 stays valid. `IsDestinationCodeAvailable("LA1", loadedLA1)` is true, while `IsDestinationCodeAvailable("LA1", newDestination)` is false.

@@ -3,6 +3,8 @@
  * by status and a Deleted list, and writes them all back on Save. Populate must run before
  * Changed, Valid, Save, GetNewDestination or DeleteDestination, since each of these reads what it
  * builds. The type menu is filled separately by PopulateExportTypes or PopulateImportTypes.
+ * Valid also checks that every destination Save would write has a code that is not blank and
+ * that no other such destination shares, ignoring case, since Save finds and inserts rows by it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             new CTFAttendanceSource("Att_Module", "Attendance module")
         };
 
+        /// <summary>
+        /// Destination codes are compared ignoring case, as a DataTable compares its key unless
+        /// told otherwise.
+        /// </summary>
+        private static readonly StringComparer destinationCodeComparer = StringComparer.OrdinalIgnoreCase;
+
         public CTFConfigurationSetting ConfigurationSettingEntity { get; private set; }
         public CTFDestinationCollection CTFDestinationCollection { get; private set; }
         public Dictionary<string, string> HashTableCTFTypes { get; private set; }
@@ -78,9 +86,60 @@
             return ConfigurationSettingEntity.Changed() || CTFDestinationCollection.Changed();
         }
 
+        /// <summary>
+        /// True when the settings are valid and no destination Save would write has a blank or
+        /// shared code.
+        /// </summary>
         public bool Valid()
         {
-            return ConfigurationSettingEntity.Valid();
+            return ConfigurationSettingEntity.Valid() && InvalidDestinations().Count == 0;
+        }
+
+        /// <summary>
+        /// The destinations Save would write whose code is blank or shared with another such
+        /// destination, in the order of the collection. New destinations from an unfinished add
+        /// dialog are left out, as Save leaves them out.
+        /// </summary>
+        public List<CTFDestination> InvalidDestinations()
+        {
+            List<CTFDestination> invalid = new List<CTFDestination>();
+            foreach (CTFDestination destination in CTFDestinationCollection.Value)
+            {
+                if (destination.Status == CTFDestinationStatus.New)
+                {
+                    continue;
+                }
+                if (!IsDestinationCodeAvailable(codeOf(destination), destination))
+                {
+                    invalid.Add(destination);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Whether a destination may take the given code: the code is not blank and no other
+        /// destination Save would write already has it. Pass the destination being edited, or the
+        /// one from GetNewDestination, so its own code does not count against it.
+        /// </summary>
+        public bool IsDestinationCodeAvailable(string code, CTFDestination destination)
+        {
+            if (isBlank(code))
+            {
+                return false;
+            }
+            foreach (CTFDestination other in CTFDestinationCollection.Value)
+            {
+                if (object.ReferenceEquals(other, destination) || other.Status == CTFDestinationStatus.New)
+                {
+                    continue;
+                }
+                if (destinationCodeComparer.Equals(codeOf(other), code))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,7 +197,8 @@
         }
 
         /// <summary>
-        /// Applies an edited copy to the destination it was copied from.
+        /// Applies an edited copy to the destination it was copied from. The copy's code is applied
+        /// as it is; check it first with IsDestinationCodeAvailable, passing the original.
         /// </summary>
         public void UpdateNeed(CTFDestination original, CTFDestination copy)
         {
@@ -156,8 +216,19 @@
         {
             CTFDestinationCollection.Value.Remove(destination);
             // A destination never saved also lands in Deleted; Save skips it because it has no
-            // StoredCode.
+            // StoredCode. Its code is free again at once, since the code check looks only at Value
+            // and Save deletes rows before it inserts or renames any.
             CTFDestinationCollection.Deleted.Add(destination);
+        }
+
+        private static string codeOf(CTFDestination destination)
+        {
+            return Convert.ToString(destination.CodeAttribute.Value);
+        }
+
+        private static bool isBlank(string code)
+        {
+            return code == null || code.Trim().Length == 0;
         }
 
         public void PopulateExportTypes()
